The dragon can only throw one water ball per request. If a second throw starts before the first ball has been handed over, both callbacks receive the second ball and the first is lost to the caller. Interactions need a volley: a chosen number of balls, thrown at a chosen interval and spread sideways, each handed over in its own turn, with an optional notice once all have been delivered. It must be possible to stop a volley, and hiding the dragon must stop it too. Overlapping single throws should also each deliver their own ball.

ReleaseWaterBall is the only way here to throw a ball and be told when it is ready. It starts the Release coroutine, which calls PlayReleaseWaterball, waits 1.8 seconds and invokes the callback. The ball itself travels through the _waterBall field: PlayReleaseWaterball writes it, and Release reads it back after the wait. The comment on that field admits that the callback gets whichever ball was spawned last.

That is harmless while throws are far apart, and wrong as soon as they overlap. Take two calls half a second apart. Ball A is spawned at 0 and ball B at 0.5, so the field holds B from then on. At 1.8 the first callback receives B, and at 2.3 the second callback receives B again. Nobody is ever given A, although it was taken from the pool and its release animation was played. With the new lines the first callback gets A at 1.8 and the second gets B at 2.3.

A volley is exactly the case where throws overlap, because an interval shorter than 1.8 seconds is the natural choice. A caller cannot build one today by calling ReleaseWaterBall in a loop: every ball would be spawned at once at the Animator object's position, on top of the others, and every callback would receive the last one. So the pairing of ball and callback has to be sound before a volley means anything, and I treat the two as one piece of work.

The simplest cure for the pairing is to drop the field. I move the body of PlayReleaseWaterball into a private ThrowWaterBall that returns the ball it took from the pool, and Release keeps that ball in a local across its wait. Each run of the coroutine then owns its own ball. A queue of pending balls would also work, but it would keep shared state alive only to rebuild an association that a local gives for free.

PlayReleaseWaterball is public, so it stays, with the same name and a void return, as a call to ThrowWaterBall with a zero offset. The trigger, the sound, the plane assignment and the call to PlayRelease keep their order. The one value that can differ is the start position, which becomes the Animator object's position plus the offset, and that is the same point when the offset is zero.

ReleaseVolley takes the count, the interval in seconds, the sideways spacing, a callback per ball and an optional callback for the end. I make it a separate method rather than more parameters on ReleaseWaterBall, because a volley has an end and can be stopped, while a single throw has neither. The shooting control passes ReadyToShoot to ReleaseWaterBall, and that call compiles and behaves as it does now for a lone throw.

The Volley coroutine starts one Release per ball and waits only the interval between throws. I could wait for each ball to be handed over before the next throw, but that would force at least 1.8 seconds between balls and turn a volley into a slow series. Running the hand-overs side by side keeps the existing delay for each ball and leaves the rhythm to the caller. With three balls at 0.5 seconds, the throws come at 0, 0.5 and 1.0, and the hand-overs at about 1.8, 2.3 and 2.8.

The spacing is needed because every ball otherwise begins at one point. I centre the row on the Animator object's position and lay it along Dragon.right, so the spread follows the way the dragon is turned. With three balls and a spacing of 2, the factors are -2, 0 and 2; with two balls they are -1 and 1. A single ball gets 0 whatever the spacing is, and so starts where it starts today. A spacing of 0 keeps the common starting point for anyone who wants it.

For the end notice I count hand-overs in the closure that wraps the per-ball callback. The alternative is to let Volley wait another 1.8 seconds after the last throw and then report, but that would leave two coroutines waking at about the same moment, with the order between them resting on the scheduler. Counting guarantees that the end comes after the last ball's own callback. A count below 1 has nothing to hand over, so the end is reported at once and a caller waiting for it does not hang.

Stopping needs care, because the coroutine runs on the shared RefSObject and not on the Animator's object. Hide only deactivates the latter, so without further work a volley would probably go on throwing balls from an invisible dragon. StopVolley raises _volleyId, and Volley compares its own number after each wait and leaves if it no longer matches. I prefer this to stopping the coroutine by handle, since StartCor is only used as a statement here and what it returns would have to be checked first.

Hide now calls StopVolley before it deactivates the object, and the interaction block that calls Hide needs no change, since it starts no volley. A new ReleaseVolley also stops the one before it, so two rows never interleave. A single throw is untouched by all this: its callback still arrives after Hide, exactly as it does now.

I let balls that have already left be handed over even when the volley is stopped. They are out of the pool and in play, and withholding them would recreate the lost ball that this work sets out to remove. The end notice follows from the count: it does not come if some balls were never thrown, and it does come if the stop arrives after the last throw, because then every ball is delivered. The summary on ReleaseVolley states that rule.

Two things remain to be checked in the scene. The Release trigger is set once per ball, and an interval shorter than the dragon's own clip probably makes some of those triggers merge, so the dragon may swing fewer times than it throws. The pool also has to be able to supply as many balls as a volley asks for; I assume that it grows or is large enough, but that rests on ItemPoolWidget.

A test should pin the pairing first: two single throws half a second apart must deliver two different balls, in order. Then a volley of three should give three distinct balls and one end notice after the third. Hiding the dragon between the first and second throw should leave one delivered ball, no further spawns and no end notice. A count of 0 should report the end immediately and spawn nothing. Finally, a lone ReleaseWaterBall should still start its ball at the Animator object's position.

@@ -4,7 +4,8 @@
  * Animator child, and Initialize adds the pool widget. FindOutside must be called with the outer
  * parent before any release, because the plane it finds is handed to every ball. ReleaseWaterBall
  * starts a coroutine on the shared scripted object that fires the release, waits 1.8 seconds, then
- * passes the most recently spawned ball to the callback.
+ * passes the ball it threw to the callback. ReleaseVolley throws several balls in a row that way,
+ * until StopVolley or Hide ends it.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
         public Animator Anim { get; private set; }
         /// <summary>
         /// Built in Initialize from the child named "水球池"; each release takes one WaterBallControl
-        /// from it.
+        /// from it, and a volley takes one for every ball it throws.
         /// </summary>
         public ItemPoolWidget waterBallPool;
 
@@ -32,6 +33,12 @@
         /// stays null if FindOutside was skipped.
         /// </summary>
         public Transform plane;
+
+        /// <summary>
+        /// Number of the current volley. Raising it makes a running Volley coroutine stop before its
+        /// next throw.
+        /// </summary>
+        private int _volleyId;
 
 
 
@@ -80,23 +87,76 @@
 
         public void ReleaseWaterBall(Action<WaterBallControl> callback)
         {
-            ChineseCharacterUtility.StartCor(RefSObject, Release(callback));
-
-
-        }
-        /// <summary>
-        /// Written by PlayReleaseWaterball and read by Release after its wait, so the callback gets
-        /// whichever ball was spawned last.
-        /// </summary>
-        private WaterBallControl _waterBall;
-        private IEnumerator Release(Action<WaterBallControl> callback)
-        {
-            PlayReleaseWaterball();
+            ChineseCharacterUtility.StartCor(RefSObject, Release(callback, Vector3.zero));
+
+
+        }
+
+        /// <summary>
+        /// Throws count balls, interval seconds apart, in a row spacing units wide per ball and
+        /// centred on the dragon. onBallReady gets each ball after its own release delay. onFinished
+        /// follows the last hand-over; it never comes if the volley is stopped before every ball is
+        /// thrown. A new volley stops the one before it.
+        /// </summary>
+        public void ReleaseVolley(int count, float interval, float spacing,
+            Action<WaterBallControl> onBallReady, Action onFinished = null)
+        {
+            StopVolley();
+            if (count < 1)
+            {
+                onFinished?.Invoke();
+                return;
+            }
+
+            int readyCount = 0;
+            Action<WaterBallControl> ballReady = ball =>
+            {
+                onBallReady?.Invoke(ball);
+                readyCount++;
+                if (readyCount == count)
+                {
+                    onFinished?.Invoke();
+                }
+            };
+            ChineseCharacterUtility.StartCor(RefSObject, Volley(_volleyId, count, interval, spacing, ballReady));
+        }
+
+        /// <summary>
+        /// No further balls are thrown; those already thrown are still handed over.
+        /// </summary>
+        public void StopVolley()
+        {
+            _volleyId++;
+        }
+
+        private IEnumerator Volley(int volleyId, int count, float interval, float spacing,
+            Action<WaterBallControl> ballReady)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return Coro.Wait(interval);
+                    if (volleyId != _volleyId)
+                    {
+                        yield break;
+                    }
+                }
+
+                Vector3 offset = Dragon.right * ((i - (count - 1) / 2f) * spacing);
+                // Not waited for, so the interval may be shorter than the release delay.
+                ChineseCharacterUtility.StartCor(RefSObject, Release(ballReady, offset));
+            }
+        }
+
+        private IEnumerator Release(Action<WaterBallControl> callback, Vector3 offset)
+        {
+            WaterBallControl waterBall = ThrowWaterBall(offset);
             // The callback fires on this fixed delay, not when the ball's own release animation
             // ends.
             yield return Coro.Wait(1.8f);
 
-            callback?.Invoke(_waterBall);
+            callback?.Invoke(waterBall);
         }
 
 
@@ -110,6 +170,8 @@
 
         public void Hide()
         {
+            // The volley runs on the shared scripted object, so deactivating the dragon does not end it.
+            StopVolley();
             Anim.gameObject.SetActive(false);
         }
 
@@ -126,15 +188,21 @@
         }
 
         public void PlayReleaseWaterball()
+        {
+            ThrowWaterBall(Vector3.zero);
+        }
+
+        private WaterBallControl ThrowWaterBall(Vector3 offset)
         {
             Anim.SetTrigger("Release");
             Audio.Sound.Play("z_0x9f99.seg/audio/sound/sfxcgxzlong02801.ogg");
-            _waterBall = waterBallPool.GetItemByType<WaterBallControl>();
-            _waterBall.planePoint = plane;
-            // The ball starts at the Animator object's position rather than the dragon root, then
-            // PlayRelease runs on it.
-            _waterBall.WaterBallTrans.position = Anim.transform.position;
-            _waterBall.PlayRelease();
+            WaterBallControl waterBall = waterBallPool.GetItemByType<WaterBallControl>();
+            waterBall.planePoint = plane;
+            // The ball starts at the Animator object's position rather than the dragon root, moved by
+            // the world-space offset, then PlayRelease runs on it.
+            waterBall.WaterBallTrans.position = Anim.transform.position + offset;
+            waterBall.PlayRelease();
+            return waterBall;
         }
 
 
